Disposing the handle returned by LoadCore cancels the load but does not end the caller's interest in it. The view keeps calling back, so a later load or reset of the same view can run the first-data and completion callbacks of a request that was already abandoned, with its old parameters. Once disposing the handle has returned, neither callback may run any more, even if the view reports the end of the load later. Callbacks raised while the cancel is in progress should still arrive. The completion callback should also never run more than once per load.

LoadCore promises its caller two callbacks, onLoaded for the first data and onLoadedCompletely for the end of the load, plus a handle that cancels. The callbacks are driven by two handlers on the view, one on Changed and one on Loaded. The handle is Disposable.Create(view.CancelLoad), so disposing it tells the view to stop and does nothing else. The handlers are never told that the caller has gone away.

Each handler is removed only by an event of the view. onViewLoaded removes the Changed handler when first data arrives or when Loaded is raised, whichever comes first, and the Loaded handler removes itself when Loaded is raised. If a load is cancelled before either event, both handlers stay on the view, and raisedLoaded is still false. The closures also keep the old parameters and both callbacks alive for as long as the view lives.

That matters whenever the view outlives the request. I expect ApplyParameters to hand back the base view itself when there is nothing to filter, include or order, in which case two successive loads would share one view object. That should be checked, but the stale handlers are wrong even on a derived view, because a reset after the cancel would still reach them.

Take a first call with parameters P1 whose handle is disposed before any data arrives, with CancelLoad raising no event. A second call with P2 then runs on the same view, and the view raises Changed with ChangeType Reset. Under the present code the first call's handler still sees raisedLoaded as false, so it invokes its onLoaded with a ViewLoadContext built from P1, and the second call's handler invokes its own with P2. When Loaded follows, both completion callbacks run. With the new code the first call's handlers are gone once its handle is disposed, so only the P2 callbacks run, once each.

There is a second weakness in the Loaded handler. It calls onViewLoaded first, then detaches itself, then calls onLoadedCompletely. If no Changed event came earlier, the caller's onLoaded runs while the Loaded handler is still attached. Should that callback dispose the handle, or do anything else that makes the view raise Loaded synchronously, the nested event runs onLoadedCompletely, and the outer handler runs it again on the way out. In that case the callback count is two under the present code, and it has to be one.

I could patch this with one more closure in LoadCore that removes both handlers. The method already holds a flag, a shared action and two handler variables that must be declared as null before they can refer to themselves, and a cancel flag would be a further piece of captured state. The state belongs to one load and has a clear lifetime, so I prefer a small private class, LoadSubscription, that owns the two event subscriptions. With ordinary methods as handlers, the self-referencing variables disappear, and so does the thisView copy that exists because an out parameter cannot be captured in a lambda.

The order inside Cancel is the decision that needs most care. If I detached first and then called CancelLoad, a view that reports the cancellation synchronously through Loaded would no longer reach onLoadedCompletely, and a caller that clears its loading state there would lose that signal. So Cancel calls CancelLoad first and detaches afterwards. Anything raised during the cancel call is delivered as it is now, and anything raised after it has returned is dropped.

The visible cost is a view that reports the cancellation later, for example when a pending server call unwinds. Today the completion callback would still run at that point, and with this change it does not. That is what the request asks for, because disposing the handle is the caller's own statement that it no longer wants the result. It still has to be checked that the base loader does not wait for a late completion after disposing its handle.

Removing the handlers alone is not quite enough. A multicast delegate is invoked from a snapshot of its invocation list, so if an earlier subscriber to the same event disposes our handle, our handler can still be called in that same round even though it has been removed. A _detached flag covers this. RaiseLoaded returns at once when the flag is set, and OnViewLoaded checks it before completing.

The same flag fixes the double completion. OnViewLoaded calls RaiseLoaded first, so onLoaded still comes before onLoadedCompletely, and then tests _detached. If the first-data callback cancelled the load, or a nested Loaded already completed it, the flag is set and the outer call returns. Otherwise it detaches and then invokes the completion callback with the event arguments, in the same order as the present code.

Several things must not move. The filter on Reset and Add stays, so other change types still do not count as first data. The handlers still have to be attached before LoadInternal, which is why the LoadSubscription constructor attaches them and LoadCore creates the object just ahead of that call. The handle still goes through Disposable.Create, so however it treats repeated disposal stays the same, and disposing after completion still calls CancelLoad. Detaching a second time is harmless, since removing an absent handler does nothing. If LoadInternal itself throws, the exception passes to the caller as before. The handlers stay attached in that case too, and I leave that alone because no handle has been handed out and the request is about cancelling.

The header comment needs correcting along with the code. It says that the first-data callback fires exactly once, which would be false for a load cancelled before any data. The new wording says that each callback runs at most once and that neither runs after the cancel has returned.

Tests should pin down the cancel contract first: dispose before any data, then raise Changed with Reset and Loaded on the same view, and expect neither callback. A second test should have CancelLoad raise Loaded synchronously and expect both callbacks once, with onLoaded first. A third should dispose the handle from within onLoaded while Loaded is being raised, and expect at most one completion. An ordinary load with an Add followed by Loaded should still give one call to each callback, and a load that raises only Loaded should do the same.

@@ -2,8 +2,9 @@
  * Turns a ClientView and a set of load parameters into a filtered, included and optionally paged
  * or progressive view, then starts loading it. ApplyParameters builds the derived view, returning
  * null with an exception through its out argument on any failure. LoadCore calls it, hooks the
- * view's Changed and Loaded events so the first-data callback fires exactly once and the
- * completion callback fires on load end, starts the load, and returns a handle that cancels it.
+ * view's Changed and Loaded events through a LoadSubscription, starts the load, and returns a
+ * handle that cancels it. LoadSubscription runs the first-data callback and then the completion
+ * callback, each at most once, and runs neither after a cancel has returned.
  * ViewLoadContext is the bound view handed to the first-data callback.
  */
 using System;
@@ -71,42 +72,81 @@
         // neither callback ever runs.
         if (error != null)
             return C1.LiveLinq.Utils.Disposable.Empty;
-        var thisView = view;
-        var raisedLoaded = false;
-        EventHandler<SourceChangeEventArgs<T>> onViewChanged = null;
-        // Shared by both handlers; the raisedLoaded flag makes onLoaded run at most once,
-        // whichever event arrives first.
-        Action onViewLoaded = () =>
+        // Both handlers are attached before LoadInternal so that events raised during the load
+        // call are not missed.
+        var subscription = new LoadSubscription<T>(view, parameters, onLoaded, onLoadedCompletely);
+        view.LoadInternal(parameters.AdvanceLoad);
+        // Disposing the handle cancels the load in progress and ends both callbacks.
+        return C1.LiveLinq.Utils.Disposable.Create(subscription.Cancel);
+    }
+
+    /// <summary>
+    /// Relays the events of one load to the caller's callbacks. The handlers stay attached until
+    /// the load completes or is cancelled.
+    /// </summary>
+    private class LoadSubscription<T0>
+    {
+        private readonly ClientView<T0> _view;
+        private readonly LoadParameters _parameters;
+        private readonly Action<IBoundView> _onLoaded;
+        private readonly Action<ClientViewLoadedEventArgs> _onLoadedCompletely;
+        private bool _raisedLoaded;
+        private bool _detached;
+
+        public LoadSubscription(ClientView<T0> view, LoadParameters parameters, Action<IBoundView> onLoaded, Action<ClientViewLoadedEventArgs> onLoadedCompletely)
         {
-            if (!raisedLoaded)
-            {
-                thisView.Changed -= onViewChanged;
-                raisedLoaded = true;
-                onLoaded(new ViewLoadContext<T>(parameters, thisView));
-            }
-        };
-        onViewChanged = (s, e) =>
+            _view = view;
+            _parameters = parameters;
+            _onLoaded = onLoaded;
+            _onLoadedCompletely = onLoadedCompletely;
+            _view.Changed += OnViewChanged;
+            _view.Loaded += OnViewLoaded;
+        }
+
+        public void Cancel()
+        {
+            // Detaching comes second, so events raised by the cancel itself still reach the
+            // callbacks; later ones do not.
+            _view.CancelLoad();
+            Detach();
+        }
+
+        private void OnViewChanged(object sender, SourceChangeEventArgs<T0> e)
         {
             // Only a reset or an added item signals that data has arrived; other change types are
             // ignored.
-            var csc = e.ChangeType == SourceChangeType.Reset || e.ChangeType == SourceChangeType.Add;
-            if (csc)
-                onViewLoaded();
-        };
-        // Both handlers are attached before LoadInternal so that events raised during the load
-        // call are not missed.
-        view.Changed += onViewChanged;
-        EventHandler<ClientViewLoadedEventArgs> onViewLoadedCompletely = null;
-        onViewLoadedCompletely = (s, e) =>
+            if (e.ChangeType == SourceChangeType.Reset || e.ChangeType == SourceChangeType.Add)
+                RaiseLoaded();
+        }
+
+        private void OnViewLoaded(object sender, ClientViewLoadedEventArgs e)
         {
-            onViewLoaded();
-            thisView.Loaded -= onViewLoadedCompletely;
-            onLoadedCompletely(e);
-        };
-        view.Loaded += onViewLoadedCompletely;
-        view.LoadInternal(parameters.AdvanceLoad);
-        // Disposing the handle cancels the load in progress.
-        return C1.LiveLinq.Utils.Disposable.Create(view.CancelLoad);
+            RaiseLoaded();
+            // The first-data callback may itself have cancelled or completed the load.
+            if (_detached)
+                return;
+            Detach();
+            _onLoadedCompletely(e);
+        }
+
+        // Shared by both handlers; _raisedLoaded makes the first-data callback run at most once,
+        // whichever event arrives first.
+        private void RaiseLoaded()
+        {
+            if (_raisedLoaded || _detached)
+                return;
+            _view.Changed -= OnViewChanged;
+            _raisedLoaded = true;
+            _onLoaded(new ViewLoadContext<T0>(_parameters, _view));
+        }
+
+        // The flag also stops a handler that is called from an event already being raised.
+        private void Detach()
+        {
+            _detached = true;
+            _view.Changed -= OnViewChanged;
+            _view.Loaded -= OnViewLoaded;
+        }
     }
 
     private class ViewLoadContext<T0> : LoadContextBase
